The scatter plot can only draw its series as a connected curve. A point whose segments on both sides are switched off by the scatter's Stroke flags leaves no mark at all, and so does a series of a single point. Nothing on the plot shows where the actual data points lie. I'd like an opt-in way to mark every data point with a small square, with an adjustable size. The plot should redraw when either setting changes. With the option off, which stays the default, the figure should be exactly what it is today.

Today `graphScatter` turns the scatter's two series into plot coordinates through `plotArea.PlotSeries` and builds a single `PathFigure`. That figure starts at the first point and adds one `LineSegment` per following point. Each segment's stroke flag is `this.scatter.Stroke[k]`, and the resulting `PathFigureCollection` holds that one figure only. The only thing that ever gets onto the screen is the strokes between consecutive points. A point's location becomes visible only because a stroked segment happens to end there.

That creates a real blind spot. Take a three-point series whose `Stroke[1]` and `Stroke[2]` are both false. The figure has a start point and two unstroked segments, so nothing is drawn. A point with gaps on both sides vanishes in the same way, and a one-point series produces a figure with a start point and no segments. For a class called a scatter plot, being unable to show the scatter points themselves is the obvious missing piece. The rest of the program builds its graph paths from `ScatterFigure` through a helper that probably strokes the path with a brush (gray for the unity line, black for the curve), so anything added to the collection shows up in those paths.

I want an opt-in switch, `ShowMarkers`, that is false by default, plus a `MarkerSize` that defaults to a new `DefaultMarkerSize` constant of 4.0 plot units. When markers are on, `graphScatter` appends one small closed square figure per data point after the curve figure. The curve figure stays first and unchanged. The existing `PathFigureCollection` simply carries more figures, so every current consumer keeps binding to `ScatterFigure` exactly as before. No new binding path is needed, and the unity lines and graphs created elsewhere look identical because nobody turns the option on.

I considered putting the markers into the same `PathFigure` as the curve, using unstroked moves between squares. That would tangle the marker geometry with the `Stroke` semantics that the header comment and the loop comment describe. It would also make the curve figure's segment count depend on an unrelated option. Separate figures keep the curve figure as it is and let the markers ignore `Stroke` completely. Ignoring `Stroke` is the point of the option, since the gaps are where markers matter most. I also considered a separate `PathFigureCollection` property for markers. That would force every graph control to add a second path to its canvas to see them, and the request is for a switch on the scatter plot itself.

Each marker is a `PathFigure` whose `StartPoint` is the upper-left corner. Three stroked `LineSegment`s go to the other corners, and `IsClosed` is true so the fourth side is drawn. The half-width is `markerSize / 2`. For a point that plots at (10, 20) with the default size of 4, the corners are (8, 18), (12, 18), (12, 22) and (8, 22). For the three-point example with both strokes false, the collection currently holds one figure that draws nothing. With `ShowMarkers` true it holds four figures: the same invisible curve plus three visible squares. With `ShowMarkers` false it still holds exactly the one curve figure.

Both new properties rebuild the figure when they change, by assigning `ScatterFigure = graphScatter()`. That is the same pattern `scatter_ParameterChanged` uses, and the assignment already raises `PropertyChanged("ScatterFigure")` for the binding. `ShowMarkers` only rebuilds when the value actually differs. It also raises its own `PropertyChanged("ShowMarkers")` so a checkbox could bind to it. `MarkerSize` rebuilds only when the value differs and markers are currently shown, because otherwise the figure would come out the same. It raises `PropertyChanged("MarkerSize")` whenever the stored value changes.

Ordering matters for the rebuild. `graphScatter` needs both `plotArea` and `this.scatter`, and the constructor assigns both before building the first figure. Properties can therefore only be set after that point: through an object initializer, later code, or a subclass constructor, which runs after the base constructor. So a rebuild from a setter always has what it needs. The constructor itself builds the first figure before any marker setting could have changed, with `showMarkers` false, so its comment about the first figure existing without a change event still holds.

`MarkerSize` needs validation. A zero or negative size would produce degenerate or inside-out squares, and NaN would poison the geometry. I reject anything that is not strictly positive with an `ArgumentOutOfRangeException` naming the property. Writing the check as `!(value > 0)` also catches NaN, because NaN compares false. `System` is already imported, so no new using is needed.

Markers are rebuilt whenever the scatter raises `ParameterChanged`, because that handler calls the same `graphScatter`. Moving a point or toggling a stroke moves or keeps its marker with no extra wiring. I mention this in the handler's comment. I also note next to the `Stroke` comment in `graphScatter` that markers do not consult `Stroke`, so nobody later assumes a cleared flag hides the point's marker. The header comment, which currently says the figure is one `PathFigure`, gets a sentence about the optional trailing marker figures so it does not become false.

The existing preconditions are untouched. `plotX[0]` is still read unconditionally, and `plotY` must still be at least as long as `plotX`. The marker loop runs over `plotX.Length` and indexes `plotY[k]` the same way the curve loop does, so it adds no new length requirement. It does include index 0, which the curve loop skips, so `Stroke[0]` is never read. Markers do not touch `Stroke` at all, so including the first point is correct, and a one-point series now shows its single point.

The subclasses `AgcPlotScatter` and `LimiterPlotScatter` probably build their handles separately and raise their own property changes. They inherit the option without needing changes. Since the default is off, nothing they draw today changes.

A test should pin down several things. With defaults, `ScatterFigure` contains exactly one figure, with `plotX.Length - 1` segments. Setting `ShowMarkers` to true yields `1 + n` figures, and each marker is closed, has three segments, and is centred on its point with side `MarkerSize`. Changing `MarkerSize` while markers are on raises `PropertyChanged` for `ScatterFigure` and resizes the squares. Setting `MarkerSize` to 0, a negative value or NaN throws. Setting `ShowMarkers` to its current value raises nothing. A scatter `ParameterChanged` with markers on still produces the markers.

@@ -2,7 +2,9 @@
  * Turns a Scatter's X and Y series into one WPF PathFigure in plot coordinates and republishes it
  * through ScatterFigure. This happens at construction and whenever the scatter raises
  * ParameterChanged. Points are joined in series order. The scatter's Stroke array decides which
- * connecting segments are drawn, so clearing a flag leaves a gap in the curve.
+ * connecting segments are drawn, so clearing a flag leaves a gap in the curve. When ShowMarkers is
+ * set, a small closed square figure per point follows the curve figure in the same collection, so
+ * points stay visible even where the curve has gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,55 @@
             {
                 scatterFigure = value;
                 OnPropertyChanged("ScatterFigure");
+            }
+        }
+
+        // Default side length of point markers, in plot units
+        public const double DefaultMarkerSize = 4.0;
+
+        // Draw a square marker at every point of the series
+        bool showMarkers;
+        public bool ShowMarkers
+        {
+            get
+            {
+                return showMarkers;
+            }
+            set
+            {
+                if (showMarkers != value)
+                {
+                    showMarkers = value;
+                    OnPropertyChanged("ShowMarkers");
+                    ScatterFigure = graphScatter();
+                }
+            }
+        }
+
+        // Side length of point markers, in plot units
+        double markerSize = DefaultMarkerSize;
+        public double MarkerSize
+        {
+            get
+            {
+                return markerSize;
+            }
+            set
+            {
+                // Also rejects NaN, which compares false.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("MarkerSize", "Marker size must be positive.");
+                }
+                if (markerSize != value)
+                {
+                    markerSize = value;
+                    OnPropertyChanged("MarkerSize");
+                    if (showMarkers)
+                    {
+                        ScatterFigure = graphScatter();
+                    }
+                }
             }
         }
 
@@ -75,7 +126,8 @@
 
         void scatter_ParameterChanged(object sender, EventArgs e)
         {
-            // Rebuilds the whole figure; the assignment raises PropertyChanged for the binding.
+            // Rebuilds the whole figure, markers included; the assignment raises PropertyChanged
+            // for the binding.
             ScatterFigure = graphScatter();
         }
 
@@ -92,7 +144,7 @@
             scatter.StartPoint = new Point(plotX[0], plotY[0]);
             // Stroke[k] controls the segment from point k-1 to point k, so Stroke[0] is never
             // read. plotY and Stroke need at least as many entries as plotX, and at least one
-            // point is needed for StartPoint.
+            // point is needed for StartPoint. Markers ignore Stroke and cover every point.
             for (int k = 1; k < plotX.Length; k++)
             {
                 scatter.Segments.Add
@@ -103,13 +155,35 @@
                     )
                 );
             }
-            return new PathFigureCollection
-            (
-                new List<PathFigure>
+            List<PathFigure> figures = new List<PathFigure>
+            {
+                scatter
+            };
+            if (showMarkers)
+            {
+                for (int k = 0; k < plotX.Length; k++)
                 {
-                    scatter
+                    figures.Add(markerFigure(plotX[k], plotY[k]));
                 }
-            );
+            }
+            return new PathFigureCollection(figures);
+        }
+
+        /// <summary>
+        /// Create a closed square marker centred on a plot point
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private PathFigure markerFigure(double x, double y)
+        {
+            double half = markerSize / 2;
+            PathFigure marker = new PathFigure();
+            marker.StartPoint = new Point(x - half, y - half);
+            marker.Segments.Add(new LineSegment(new Point(x + half, y - half), true));
+            marker.Segments.Add(new LineSegment(new Point(x + half, y + half), true));
+            marker.Segments.Add(new LineSegment(new Point(x - half, y + half), true));
+            marker.IsClosed = true;
+            return marker;
         }
     }
 }
